The browse command that jumps from a favorites, dependency or recent-file node to a file's folder does not reliably end on that file. It looks for an item whose label equals the file name, so a file shown under a different label is never selected, and another item carrying the same label can be selected instead. Whatever was selected before also stays selected. In addition, the command can still run while it is hidden. The jump should run only while the command is offered, and should leave just the requested file selected, focused and scrolled into view.

Two things can go wrong here, and both end with the user on something other than the file they asked for. One sits at the start of Execute, where the command decides whether it may run. The other sits at the end, where it looks for the file in the list once the tab has been switched.

At the start, Execute calls UpdateState and then tests only Enabled. The comment says this validates the selection again, but that holds only while the command is visible. When the current node is not one the command serves, UpdateState sets Visible to false and returns, and its own comment states that Enabled keeps its previous value. If the last node left Enabled true, Execute carries on under a node where the command is not offered, with a selection nobody has checked.

I can repair that either by clearing Enabled whenever the command is hidden or by having Execute look at Visible too. Clearing Enabled is tempting, but BrowseInPmExplorerFromAsset derives from this class and has its own UpdateState, which probably builds on this one; it may set Visible itself and keep whatever Enabled it finds. Testing Visible inside Execute avoids that question, because the derived command overrides Execute as well. UpdateState then behaves exactly as it does now, and only its comment needs to say where the stale value is dealt with.

At the end, the search passes the file name to FindItemWithText with subitems and prefix matching off, starting at index 0. That compares labels. The label is what the list chooses to display, whereas the item's Name holds the full path, as the comment above the SwithTab call says. The code therefore has a precise identity in hand and throws it away for a looser one.

Take C:\maps\wood.jpg, and suppose the folder also holds a shortcut C:\maps\wood.jpg.lnk. Shell labels usually leave out the shortcut extension, so both items probably read wood.jpg. If the shortcut is at index 0 and the picture at index 1, the present search returns index 0 and selects the shortcut. Comparing Name instead, index 0 differs from the requested path and does not end in \wood.jpg either, so it is passed over, and index 1 is an exact match.

The opposite case is a list that hides known extensions, where the picture's label is just wood. The text search for wood.jpg finds nothing, I is null, and Execute returns in silence: the user is in the right folder with no hint of where the file is. With the path comparison the label plays no part, and the same item is found through its Name.

I want the full path to win wherever it occurs, so the loop returns at once on an exact match and only remembers a weaker candidate in passing. The weaker candidate covers a folder whose path is spelled differently from the one the favorite or recent entry carries, for instance through a mapped drive. There the last segment still agrees, and since the list is by then meant to show the target folder, that is good enough. An item with no path at all falls back to its label, which keeps the one situation where the label really is all there is.

For the last segment I test whether the path ends with a separator followed by the file name, rather than calling AssetPath.GetFileName on every item. The separator matters: without it, oldwood.jpg would count as wood.jpg. A plain string test also cannot stumble over an odd name belonging to some unrelated entry in the list, while AssetPath.GetFileName is still applied once, to the requested path, as it is today. Comparisons ignore case, as suits Windows paths. Going through the items by index is linear, which is acceptable for one user action.

Selection needs care as well. Setting Selected on the found item adds to the selection in a list that allows several, so if the list restores or keeps an earlier choice, the user ends up with two selected items and the next command may act on both. I clear SelectedIndices first and then select the target. I prefer SelectedIndices over SelectedItems because the latter throws on a virtual list, and the indices are already what UpdateState counts. The clearing happens only once a target is known, so a file the list does not show leaves the selection alone. Focus goes to the same item so that the arrow keys continue from it, and EnsureVisible stays.

Two smaller points follow from reworking that block. I read the path into a local before calling SwithTab, because the switch may refill the list that the item belongs to, and the search should not depend on an item that has left it. The closing EndUpdate call is skipped today when nothing is found, although it runs when the list is empty or a match exists. Without the early return every route past the switch reaches it. Calling it with no update pending is harmless in Windows Forms, so I keep it rather than guess whether navigation depends on it.

The guards on the item count and on a null name can go. An empty list simply never enters the loop and yields no target, and SwithTab returns false for an empty path, so nothing null arrives at the search. The check on CurrentFolder remains. The summary at the top of the file says the item is found by file name, which stops being true, so it has to change too.

Tests should pin down the shortcut case, a label without its extension, a path differing only in case, and a same-named item placed ahead of the exact match. One more should select two items beforehand and expect a single selected item afterwards, and another should expect the old selection to survive when the file is absent. For the guard, a test should leave Enabled true, move to a node where the command is hidden, call Execute and expect neither tab nor selection to move.

@@ -2,9 +2,9 @@
  * Jumps from a favorites, dependency or recent-file node to the selected file's folder in the main
  * explorer tab, then selects the file there. UpdateState decides visibility and caption from the
  * current node's flags, and enables the command only for one selected file that exists. Execute
- * checks this again, switches tabs through SwithTab and then finds the item by file name. SwithTab
- * and GetCategoryTabIndex are protected so derived commands can reuse the tab switch with their
- * own path and tab choice.
+ * checks this again along with the visibility, switches tabs through SwithTab, then finds the item
+ * by its full path and leaves only that item selected. SwithTab and GetCategoryTabIndex are
+ * protected so derived commands can reuse the tab switch with their own path and tab choice.
  */
 using System;
 using System.IO;
@@ -38,7 +38,9 @@
             // UpdateState runs first so the selection is validated again at the moment the command
             // executes.
             UpdateState();
-            if (!Enabled)
+            // While the command is hidden, Enabled may still hold the value of an earlier node, so
+            // Visible is checked as well.
+            if (!Visible || !Enabled)
                 return;
 
             if (MainForm == null)
@@ -52,18 +54,17 @@
                 return;
 
             // item.Name holds the item's full path here; SwithTab returns false for an empty one.
-            if (!SwithTab(MainForm, item, item.Name, shellList))
-                return;
-
-            if (shellList.CurrentFolder != null && ListView.Items.Count > 0 && item.Name != null)
-            {
-                // The search is by file name only, starts at index 0, skips subitems and is not a
-                // prefix search, so the first item whose text matches exactly is selected.
-                ListViewItem I = ListView.FindItemWithText(AssetPath.GetFileName(item.Name), false, 0, false);
-                if (I == null)
-                    return;
-                I.EnsureVisible();
-                I.Selected = true;
+            // The path is read before the switch, which may refill the list the item belongs to.
+            string itemPath = item.Name;
+            if (!SwithTab(MainForm, item, itemPath, shellList))
+                return;
+
+            if (shellList.CurrentFolder != null)
+            {
+                // A file that the list does not show leaves the selection as it is.
+                ListViewItem target = FindItemByPath(itemPath);
+                if (target != null)
+                    SelectOnly(target);
             }
 
             ListView.EndUpdate();
@@ -77,7 +78,8 @@
                 return;
             }
             // Visible only under Favorites or under a node flagged Dependency or RecentFile.
-            // Otherwise the command is hidden and Enabled keeps its previous value.
+            // Otherwise the command is hidden and Enabled keeps its previous value, which is why
+            // Execute checks Visible too.
             Visible = shellList.CurrentNode is Favorites || shellList.CurrentNode.AdditionalFlags.HasAnyFlag(NodeFlags.Dependency | NodeFlags.RecentFile);
             if (!Visible)
                 return;
@@ -172,6 +174,51 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the item whose Name is the given path. If there is none, returns the first item
+        /// whose path ends in the same file name, or whose text is that name when the item has no
+        /// path. Returns null when nothing matches. Case is ignored.
+        /// </summary>
+        private ListViewItem FindItemByPath(string itemPath)
+        {
+            string fileName = AssetPath.GetFileName(itemPath);
+            string pathEnding = Path.DirectorySeparatorChar + fileName;
+            ListViewItem sameName = null;
+
+            for (int i = 0; i < ListView.Items.Count; ++i)
+            {
+                ListViewItem candidate = ListView.Items[i];
+                string path = candidate.Name;
+
+                if (string.Equals(path, itemPath, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+
+                // Only the first weaker match is kept; an exact one may still follow.
+                if (sameName != null)
+                    continue;
+
+                bool matches = string.IsNullOrEmpty(path)
+                    ? string.Equals(candidate.Text, fileName, StringComparison.OrdinalIgnoreCase)
+                    : path.EndsWith(pathEnding, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                    sameName = candidate;
+            }
+            return sameName;
+        }
+
+        private void SelectOnly(ListViewItem target)
+        {
+            // SelectedIndices also works on a virtual list, where SelectedItems throws.
+            ListView.SelectedIndices.Clear();
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
+        #endregion
+
         /// <summary>
         /// Walks the FilterType values from SceneItem down to index 0 and returns the first one the
         /// item passes. The result is used as a CategoryTabs index, so the enum order must match
